The cost billboard never gives the player a good look at the whole price. Each icon begins to fade as soon as it has popped in, before the next one starts, so with three resources the first is already gone when the last reaches full size. Code that opens a cost billboard should be able to ask for all icons to stay up until the last has appeared, remain together for a chosen time, and then leave together, with the billboard closing once at the end. Billboards that do not ask for this must look and time exactly as now.

The pacing comes from two places that know nothing of each other. The loop over `ResourceLayout.Cells` hands each icon a start delay, beginning at 0.2 s and growing by 0.4 s. `Animate` then grows the icon for 0.3 s and goes directly into the callback that fades it. Since 0.3 is less than 0.4, each icon is already fading before the next one starts to grow.

Take a cost with three resources. The icons start at 0.2, 0.6 and 1.0 s and reach full size at 0.5, 0.9 and 1.3 s. The first fade begins at 0.5 s and lasts 0.8 s, so it ends at 1.3 s, exactly when the third icon is fully grown. There is no moment at which all three can be read. That suits a quick "this was spent" flourish, but not a price the player is meant to take in.

The wait belongs between the grow tween and the fade callback, because everything after that point is the exit. A flat pause of the same length for every icon is the obvious candidate, but it keeps the stagger on the way out, and a caller would have to know the number of resources to pick a pause that brings them all on screen at once. I prefer to let each icon wait for the ones behind it as well: its pause is the number of later icons times the interval, plus the time the caller asked for. The exits then line up whatever the size of the cost.

With three resources and a requested two seconds, the pauses come to 2.8, 2.4 and 2.0 s. Added to the full-size times of 0.5, 0.9 and 1.3 s, every fade starts at 3.3 s. The shrink runs 10 s from there, so the billboard closes at about 13.3 s, where today the first shrink to finish calls `Close` at about 10.5 s. The longer life is a consequence the caller accepts by asking for the hold, and it may keep queued billboards waiting longer.

Aligning the exits raises a question about `Close`. At present every sequence ends with it, and those calls are 0.4 s apart. With aligned exits they would all land at practically the same moment, and I would have to check that the base menu tolerates several closes in one frame. It is simpler not to depend on that: when a hold is requested, only the last icon's sequence closes the billboard. Without a hold each sequence keeps its own closing call, so the existing timing is untouched.

The option fits the chainable style of `WithStandardPriority`: it stores a value and returns the same instance. A nullable float separates "not requested" from "requested with zero", and zero is useful, since it still waits for the last icon before everything leaves. A negative time has no meaning here, so it is treated as zero. The value is read when the billboard starts, and Unity runs `Start` after the creating call chain has finished, so chaining it straight after `Create` is early enough. Setting it later has no effect, which the comment should say.

To know how many icons come after the current one, I gather the icon transforms into a list first and then animate by index, so I rely only on `Cells` being enumerable, as it is now. The 0.4 s interval is needed both for the start delays and for the pauses, so it becomes a named constant; two separate literals could drift apart and break the alignment. The airport and city port controllers keep the result of `Create` in a `costPin` field, and they go on compiling and behaving as before because the hold is opt-in.

A test should pin down the default case first: three icons, no added pause, each sequence ending in `Close`. With a hold it should check that no fade begins before the last icon is at full size, that all fades start together, and that `Close` is called once. A single resource with a two-second hold should simply pause for two seconds. An empty cost animates nothing and so never calls `Close` from here, with or without the option.

@@ -15,6 +15,12 @@
 
     [SerializeField]
     public ResourceLayout ResourceLayout;
+
+    // Seconds between the start of one icon and the start of the next.
+    private const float IconInterval = 0.4f;
+
+    // Seconds the complete cost stays up, or null when each icon leaves right after it appears.
+    private float? holdDuration;
 
     public static CostBillboard Create(GameObject trackedObject, Dictionary<GameResource, int> resourceMap)
     {
@@ -38,6 +44,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps every icon up until the last one has appeared, then shows the
+    /// complete cost for the given time before all icons leave together.
+    /// Has to be called before the billboard starts, so chain it after Create.
+    /// </summary>
+    /// <param name="seconds">Time the complete cost stays up, negative values count as zero</param>
+    /// <returns>self</returns>
+    public CostBillboard WithFullCostHold(float seconds)
+    {
+        holdDuration = Mathf.Max(0f, seconds);
+        return this;
+    }
+
 
     private void Start()
     {
@@ -51,11 +70,23 @@
         // Icons start hidden at zero scale and their start delays are staggered by 0.4 s: the
         // first icon starts at 0.2 s, the second at 0.6 s and the third at 1.0 s.
         float delay = 0.2f;
+        var icons = new List<Transform>();
         foreach (var cell in ResourceLayout.Cells)
         {
             cell.Value.Icon.transform.localScale = Vector3.zero;
-            Animate(cell.Value.Icon.transform, delay);
-            delay += 0.4f;
+            icons.Add(cell.Value.Icon.transform);
+        }
+
+        for (var i = 0; i < icons.Count; i++)
+        {
+            // Held icons also wait for the ones after them, so that all of them leave together
+            // and only the last one has to close the billboard.
+            var iconsAfter = icons.Count - 1 - i;
+            var hold = holdDuration.HasValue ? iconsAfter * IconInterval + holdDuration.Value : 0f;
+            var closeAtEnd = !holdDuration.HasValue || iconsAfter == 0;
+
+            Animate(icons[i], delay, hold, closeAtEnd);
+            delay += IconInterval;
         }
     }
 
@@ -65,11 +96,12 @@
     }
 
     /// <summary>
-    /// Grows the icon to full size in 0.3 s, then starts a 0.8 s fade of all its graphics. It
-    /// shrinks the icon over 10 s while moving it 50 units down in 0.8 s, and calls Close when the
-    /// shrink ends, about delay plus 10.3 s. Every cell's sequence ends with that Close call.
+    /// Grows the icon to full size in 0.3 s, keeps it there for the hold time, then starts a 0.8 s
+    /// fade of all its graphics. It shrinks the icon over 10 s while moving it 50 units down in
+    /// 0.8 s. The shrink ends at about delay plus hold plus 10.3 s, and Close is called then if
+    /// closeAtEnd is set.
     /// </summary>
-    void Animate(Transform cell, float delay)
+    void Animate(Transform cell, float delay, float hold, bool closeAtEnd)
     {
         var showDuration = 0.3f;
         var fadeDuration = 10f;
@@ -79,12 +111,19 @@
 
         seq.SetDelay(delay);
         seq.Append(cell.DOScale(Vector3.one, showDuration).SetEase(Ease.OutBack));
+        if (hold > 0f)
+        {
+            seq.AppendInterval(hold);
+        }
         seq.AppendCallback(()=>
                 FadeHierarchy(cell, reduceAnimationDuration, 0f)
         );
         seq.Append(cell.DOScale(Vector3.zero, fadeDuration));
         seq.Join(cell.DOBlendableLocalMoveBy(new Vector3(0, -50, 0), reduceAnimationDuration).SetEase(Ease.InSine));
-        seq.AppendCallback(Close);
+        if (closeAtEnd)
+        {
+            seq.AppendCallback(Close);
+        }
     }
 
     protected void FadeIntoNothingness(Transform t, float delay)
